When a firmware update goes wrong, the application log says too little to work out what happened. The starting entry gives only a file name, a failed task is logged at the same information level as a successful one, and the final failure entry does not say how far the update got. We want the log alone to show which device type and versions were involved, how long each task took, which task was last started before a failure, and the percentage reached when a failing task reports one. Failed tasks should stand out as warnings. Existing entries should keep their opening words, and the dialog's behaviour must not change.

The update handlers already write a log entry at each stage, so the need is not for more entries but for entries that answer the questions someone asks after a failed update. Today OnFirmwareUpdateStarting logs only the bare file name. The device type and version of the chosen file are not in that entry, and neither is the version the dialog knows for the device. A reader has to infer them from the file name, if it happens to carry them.

The entry in OnFirmwareUpdateTaskCompleted has a different fault. It formats the task and the success flag into one sentence and always logs it with Category.Info and Priority.None. A failing task therefore reads "completed successfully: False." at the same level as a success. Anyone filtering for warnings misses it, and anyone skimming sees the words "completed successfully" first.

The last gap is in OnFirmwareUpdateCompleted. On failure it logs "Firmware failed." followed by args.Error and nothing else. If the error is a generic communication exception, the entry does not say which step it belongs to. The preceding entries name each task as it starts, but they mark one as failed only if the handler raises a completed event for the task that broke. That is probably the usual case, though it still has to be checked. I prefer an error entry that stands on its own.

To fill these gaps I need three pieces of state: when the update started, when the latest task started, and which task that was. I keep them as private fields and use Environment.TickCount for the times. A Stopwatch would also work, but it would need an extra import and more objects to manage for figures that only go into a log. The tick count can wrap on a machine that has been up for weeks, but subtracting two int values in C#'s default unchecked context still gives the right difference for any interval shorter than that.

The task field is nullable on purpose. OnFirmwareUpdateStarting resets it to null, so a second attempt in the same dialog cannot report a task left over from the first. If the handler fails before any task begins, the error entry says "none" rather than naming the enum's zero value, which would send the reader after the wrong step. I word it "Last task started" because that is all the field knows. An error raised between two tasks would still name the earlier one, and its own completion entry shows whether it succeeded.

The percentage needs care over order. OnFirmwareUpdateTaskCompleted sets UpdatePctCompleteSupported to false just after its log call, so the flag has to be read before that. I build the message where the log call already sits, ahead of StopSecondsCounter and the reset. That also keeps the time spent stopping the counter out of the task's elapsed figure. Percentages appear only for failed tasks that report progress; printing 0.0 for a task that never reports any would suggest a measurement nobody made.

Suppose a task that reports progress fails after 41000 ms with UpdatePctComplete at 25. At present the log gets the task name and "completed successfully: False." as information. With the change it gets the same words followed by "Elapsed: 41000 ms. Progress reached: 25.0 %." as a warning with medium priority, with the decimal separator following the current culture. If the same task succeeds in 41000 ms, the entry stays at Category.Info with Priority.None and gains only the elapsed part.

For the final entry, take an update that errors 300 ms after starting, before any task begins. Now it reads "Firmware failed. " plus the error. Afterwards it reads "Firmware failed. Last task started: none. Elapsed since start: 300 ms. " plus the error, still as Category.Exception with Priority.High. I keep the opening words of every existing entry, so a text search for them still finds it. An exact match on a whole entry would no longer work, and that is unavoidable when entries carry more detail.

None of this should affect the dialog. The starting handler already dereferences SelectedFirmwareFile, so reading its DeviceType and Version there adds no new null risk. I do not read the selection again in the failure entry, because it could have changed while the update ran. CurrentFirmwareVersion probably gives a fixed text rather than a number for devices whose version is unknown, so I put it in quotes.

A test with a fake logger should pin down the levels first: Info for a successful task, Warn for a failed one. It should check that the percentage appears only when UpdatePctCompleteSupported is true at completion, and that the flag is still false afterwards. It should also cover a failure with no task started, and a second attempt after a failed first one, to confirm the old task name does not leak. Elapsed values should be checked for presence, not exact numbers.

@@ -82,6 +82,19 @@
         /// Null when no counter value is shown; OnFirmwareUpdateCompleted sets it back to null.
         /// </summary>
         private int? _secondsCounter;
+        /// <summary>
+        /// Environment.TickCount when the current update started; used only for the log.
+        /// </summary>
+        private int _updateStartTickCount;
+        /// <summary>
+        /// Environment.TickCount when the latest task of the update started; used only for the log.
+        /// </summary>
+        private int _taskStartTickCount;
+        /// <summary>
+        /// The latest task started in the current update, null until the first one starts. It is
+        /// kept after the task completes, so that a failure can name it in the log.
+        /// </summary>
+        private FirmwareUpdateTaskType? _lastUpdateTask;
         private readonly ICollectionView _deviceList;
         private FirmwareDevice _selectedDevice;
         private readonly ICollectionView _firmwareFileList;
@@ -823,7 +836,16 @@
         /// </summary>
         private void OnFirmwareUpdateStarting(object sender, EventArgs args)
         {
-            AppLogger.Log(string.Format("Starting firmware update. File: '{0}'", Path.GetFileName(SelectedFirmwareFile.FileName)), Category.Info, Priority.None);
+            // A new attempt must not report a task left over from an earlier one.
+            _updateStartTickCount = Environment.TickCount;
+            _lastUpdateTask = null;
+
+            AppLogger.Log(string.Format("Starting firmware update. File: '{0}', device type: {1}, file version: {2}, current version: '{3}'.",
+                Path.GetFileName(SelectedFirmwareFile.FileName),
+                SelectedFirmwareFile.DeviceType,
+                SelectedFirmwareFile.Version,
+                CurrentFirmwareVersion), Category.Info, Priority.None);
+
             StatusMessage = string.Empty;
             IsInProgress = true;
         }
@@ -853,7 +875,14 @@
                 return;
             }
 
-            AppLogger.Log(string.Format("Firmware failed. {0}", args.Error), Category.Exception, Priority.High);
+            // Names the last task here as well, so the entry is useful even if that task never
+            // reported its own completion.
+            var lastTask = _lastUpdateTask.HasValue ? _lastUpdateTask.Value.ToString() : "none";
+
+            AppLogger.Log(string.Format("Firmware failed. Last task started: {0}. Elapsed since start: {1} ms. {2}",
+                lastTask,
+                Environment.TickCount - _updateStartTickCount,
+                args.Error), Category.Exception, Priority.High);
 
             var errorTitle = Resources.FL900_Dialogs_FirmwareUpdate_FirmwareUpdateDialogViewModel_UpdateFailure_Title;
 
@@ -869,6 +898,10 @@
         private void OnFirmwareUpdateTaskStarting(object sender, FirmwareUpdateTaskStartingEventArgs args)
         {
             AppLogger.Log(string.Format("Starting firmware update task {0}.", args.FirmwareUpdateTask), Category.Info, Priority.None);
+
+            // Remembered for the completion and failure log entries.
+            _lastUpdateTask = args.FirmwareUpdateTask;
+            _taskStartTickCount = Environment.TickCount;
 
             UpdatePctComplete = 0;
 
@@ -915,7 +948,26 @@
         /// </summary>
         private void OnFirmwareUpdateTaskCompleted(object sender, FirmwareUpdateTaskCompletedEventArgs args)
         {
-            AppLogger.Log(string.Format("{0} completed successfully: {1}.", args.FirmwareUpdateTask, args.FirmwareUpdateTaskSuccessful), Category.Info, Priority.None);
+            var message = string.Format("{0} completed successfully: {1}. Elapsed: {2} ms.",
+                args.FirmwareUpdateTask,
+                args.FirmwareUpdateTaskSuccessful,
+                Environment.TickCount - _taskStartTickCount);
+
+            if (args.FirmwareUpdateTaskSuccessful)
+            {
+                AppLogger.Log(message, Category.Info, Priority.None);
+            }
+            else
+            {
+                // Must be read before the flag is cleared below. Other tasks report no percentage,
+                // so none is logged for them.
+                if (UpdatePctCompleteSupported)
+                {
+                    message += string.Format(" Progress reached: {0:F1} %.", UpdatePctComplete);
+                }
+
+                AppLogger.Log(message, Category.Warn, Priority.Medium);
+            }
 
             StopSecondsCounter();
             UpdatePctCompleteSupported = false;
